When the message box closes, a caller can only read Result, and Result gives Cancel for three different buttons: the Cancel button and both numbered buttons. A dialog that offers those buttons as separate choices therefore cannot act on the one the user picked. Callers should be able to find out exactly which of the five buttons closed the window, and to tell that apart from a window closed without any button. Result must keep giving the same value as today for every button, so code that already reads it is unaffected.

The window has five click handlers, and each one does the same two things: it writes a MessageBoxResult into Result and then calls Close. Yes writes Yes and No writes No. CancelButton_Click, Button4_Click and Button5_Click all write Cancel. The comment inside Button4_Click says as much, noting that Result alone cannot tell these three buttons apart. That is the gap I want to close, because a dialog with extra buttons is of little use if the extra buttons cannot be told from a cancel.

The cause is that the only thing recorded is the answer, never the button. Each handler knows exactly which button it serves, since it is a separate method, but that knowledge is dropped at the moment Result is assigned. By the time the caller regains control, five possible clicks have shrunk to three possible values. Nothing else in the handlers keeps a trace of the click, so no amount of care on the caller's side can recover it.

The tempting shortcut is to give the numbered buttons other MessageBoxResult values, such as OK. I reject that. Other code probably tests Result against Cancel to decide that the user backed out, and for such a caller a different value would quietly turn a refusal into something else. The meaning would be wrong as well: OK says nothing about a fourth or fifth button. Result therefore has to stay as it is, and the missing fact needs a place of its own.

That place is a second property, ClosedBy, whose type is a small enum nested in the window class, ClosingButton. It has one value for each of the five buttons plus None. I prefer an enum to a number or a string because the caller can switch on it and the compiler catches a misspelt name. Nesting it keeps it next to the only window it describes and avoids a clash with any other type in the namespace.

The two numbered values are called Button4 and Button5, after the handlers Button4_Click and Button5_Click. Those names are plain, but they are the only honest ones available here: the handlers say nothing of what the buttons mean, and their meaning probably varies with the dialog being shown. A caller who offers a particular choice on the fourth button knows what it stands for, and only needs to learn that it was the fourth one.

None is deliberately the first member, so it is the zero value. Result already relies on the same property of MessageBoxResult: its summary explains that a window closed without one of the buttons reports None because nothing ever assigned it. ClosedBy behaves the same way without any initialisation code. A user who dismisses the window from the title bar leaves both properties at None, which is distinct from all five buttons, including the real Cancel button.

With two properties to write, leaving the assignments in each handler would mean five copies of a three-line sequence, and five chances for the pair to disagree. I would rather have each handler state only its button and let one private method, CloseBy, write both properties and close the window. The handlers keep their names and signatures, because the click events are probably attached to them by name in the markup.

The link between a button and its MessageBoxResult moves into one more private method, ResultFor. Passing both values into CloseBy from every handler would also work, but then the rule that three buttons share Cancel would still be spread over three call sites. As a switch, the rule stands in one place, and the three labels stacked above a single return show at a glance that the sharing is intended. The default branch returns MessageBoxResult.None, which matches ClosingButton.None.

Order matters inside CloseBy. The comment in the Yes handler explains that Result is assigned before Close so that the value is in place when Closed handlers run or when ShowDialog returns. The same must hold for ClosedBy, otherwise a Closed handler could see Result as Cancel and ClosedBy still at None. So both assignments come first and Close comes last, and the comment moves along with them, reworded to cover the pair.

Take a click on the button served by Button4_Click. Under the present lines Result becomes MessageBoxResult.Cancel, the window closes, and the caller sees precisely what a click on the Cancel button would have produced. Under the new lines Result is still MessageBoxResult.Cancel, while ClosedBy is ClosingButton.Button4. A click on the Cancel button gives the same Result with ClosedBy at ClosingButton.Cancel, so the two cases finally come apart. A click on Yes gives MessageBoxResult.Yes today and still does, now joined by ClosingButton.Yes.

One edge case is a Closing handler that cancels the close. Today Result keeps the value of the click even though the window stays open, and a later dismissal from the title bar leaves that value standing. I keep this as it is, since resetting it would alter what Result reports. ClosedBy follows the same rule, so the two never disagree because of it, and a later click on another button overwrites both. I word the summary of ClosedBy in terms of the last click, so that it does not promise more than this.

The setters differ on purpose. Result has a public setter today, and it stays public because other code may assign it. ClosedBy is a record of what the user did, so its setter is private and only the click path writes it. It follows that a caller who assigns Result by hand can make the two diverge, but ClosedBy then still tells the truth about the click, which is the more useful outcome.

Several comments need to move with the code. The header says each click handler writes a MessageBoxResult itself, which stops being true once CloseBy does it, and it should mention the second property. The summary on Result speaks of a click handler assigning it, and it is also the natural spot to point readers of Cancel towards ClosedBy. The remark in Button4_Click about the three buttons belongs with the shared switch case, where it covers all three instead of sitting in one of them.

A test should raise each of the five clicks on a fresh window, on an STA thread, and pin down both properties each time: Yes with Yes, No with No, and Cancel paired with Cancel, Button4 and Button5 in turn. One more case should close the window without a click and expect None from both. It is also worth reading the two values from inside a Closed handler, because that fixes the order of assignment and closing, which a check made only after the window has gone would not notice.

@@ -1,9 +1,10 @@
 /*
- * A HandyControl message-box window that reports which button closed it through Result. Each click
- * handler writes a MessageBoxResult and then closes the window, so a caller reads Result after the
- * window has closed. The Yes handler gives Yes and the No handler gives No. The Cancel handler and
- * both numbered button handlers give Cancel. ResolveIcon turns a supplied object into a frozen
- * ImageSource.
+ * A HandyControl message-box window that reports how it was closed through Result and ClosedBy.
+ * Each click handler names its button to CloseBy, which writes both properties and then closes the
+ * window, so a caller reads them after the window has closed. In Result the Yes button gives Yes,
+ * the No button gives No, and the Cancel button and both numbered buttons give Cancel. ClosedBy
+ * keeps a separate value for each of the five buttons. ResolveIcon turns a supplied object into a
+ * frozen ImageSource.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +14,33 @@
 {
 	public class MyMessageBox : HandyControl.Controls.Window
 	{
+		/// <summary>
+		/// Names the buttons that can close the window, with one value for each button, including
+		/// the three that Result reports alike as MessageBoxResult.Cancel.
+		/// </summary>
+		public enum ClosingButton
+		{
+			/// <summary>
+			/// No button was clicked. This is the zero value, so it holds until a click.
+			/// </summary>
+			None,
+
+			/// <summary>The Yes button; Result is MessageBoxResult.Yes.</summary>
+			Yes,
+
+			/// <summary>The No button; Result is MessageBoxResult.No.</summary>
+			No,
+
+			/// <summary>The Cancel button; Result is MessageBoxResult.Cancel.</summary>
+			Cancel,
+
+			/// <summary>The fourth button; Result is MessageBoxResult.Cancel.</summary>
+			Button4,
+
+			/// <summary>The fifth button; Result is MessageBoxResult.Cancel.</summary>
+			Button5
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetCaption()
 		{
@@ -102,13 +130,24 @@
 		}
 
 		/// <summary>
-		/// Holds MessageBoxResult.None, the enum's zero value, until a click handler assigns it, so
-		/// a window closed without one of those buttons reports None.
+		/// Holds MessageBoxResult.None, the enum's zero value, until a button is clicked, so a
+		/// window closed without one of those buttons reports None. Cancel stands for three
+		/// buttons; ClosedBy tells which of them it was.
 		/// </summary>
 		public MessageBoxResult Result
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The button whose click last asked the window to close, or ClosingButton.None when no
+		/// button was clicked. Only a click changes it; assigning Result does not.
+		/// </summary>
+		public ClosingButton ClosedBy
+		{
+			get;
+			private set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,42 +212,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MessageBoxResult ResultFor(ClosingButton button)
+		{
+			switch (button)
+			{
+				case ClosingButton.Yes:
+					return MessageBoxResult.Yes;
+				case ClosingButton.No:
+					return MessageBoxResult.No;
+				// These three buttons share one Result, so only ClosedBy can tell them apart.
+				case ClosingButton.Cancel:
+				case ClosingButton.Button4:
+				case ClosingButton.Button5:
+					return MessageBoxResult.Cancel;
+				default:
+					return MessageBoxResult.None;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseBy(ClosingButton button)
+		{
+			// Assigning both before Close means the values are already in place when Closed
+			// handlers run or when ShowDialog returns to the caller.
+			ClosedBy = button;
+			Result = ResultFor(button);
+			Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void YesButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Assigning before Close means the value is already in place when Closed handlers run
-			// or when ShowDialog returns to the caller.
-			Result = MessageBoxResult.Yes;
-			Close();
+			CloseBy(ClosingButton.Yes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NoButton_Click(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.No;
-			Close();
+			CloseBy(ClosingButton.No);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.Cancel;
-			Close();
+			CloseBy(ClosingButton.Cancel);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Button4_Click(object sender, RoutedEventArgs e)
 		{
-			// This maps to the same Cancel value as CancelButton and Button5, so Result alone
-			// cannot tell these three buttons apart.
-			Result = MessageBoxResult.Cancel;
-			Close();
+			CloseBy(ClosingButton.Button4);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Button5_Click(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.Cancel;
-			Close();
+			CloseBy(ClosingButton.Button5);
 		}
 	}
 }
